CallProgram and Call each carry their own handling for reflection's wrapped exceptions, and the two copies end differently; in Call the catch block even seems to fall back into the search loop. Make the unwrapping read clearly and identically for both, with results and exceptions unchanged.

Both methods invoke something by reflection, catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, so that a test sees the program's own exception with its stack trace. The awkward part is that Throw never returns, but the compiler does not know that. CallProgram satisfies it with a bare throw after the call. Call has nothing after it, and it compiles only because the catch sits inside the loop over base types: on paper, a failed invocation goes on to look for the method in the base class and may end in MissingMethodException. That never happens, but a reader has to know how ExceptionDispatchInfo behaves to be sure.

I want the catch in one place, with a short remark on why the trailing throw is there. CallProgram then only looks up the static method and passes null as the owner, while Call only searches the type chain and returns the result of the first match. Adding a bare throw to Call would also remove the doubt, but it would leave two copies of an idiom that needs explaining each time. Having Call's loop serve CallProgram does not fit either, since Call looks for instance methods and matches on the number of arguments, whereas CallProgram looks for static ones by name alone.

With the continue gone, the loop can simply return when found is not null and otherwise move on to the base type. Take an owner whose handler throws an InvalidOperationException with the text "x": today Invoke wraps it, the catch captures the inner exception and Throw raises that same object; afterwards the same happens one call deeper. A CallProgram("SetInfo", "Starter...") that succeeds returns whatever Invoke returns, before and after. A name that Program lacks still gives a NullReferenceException, because Invoke is still called on the null that GetMethod returns.

The public signatures stay as they are, so the settings tests that press buttons through Call with a null sender and EventArgs.Empty need no change. If a test were to pin this down, it should call a method that throws through each of the two and check that the original exception type comes out, and that Call with an unknown name still ends in MissingMethodException.

@@ -405,16 +405,20 @@
         public void Click(object owner, string itemField) => Ui(() => Field<BarItem>(owner, itemField).PerformClick());
 
         /// <summary>A private static method of Program (HandleAuto, SetInfo, ...).</summary>
-        public static object CallProgram(string method, params object[] args)
+        public static object CallProgram(string method, params object[] args) =>
+            InvokeUnwrapped(Program.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static), null, args);
+
+        /// <summary>Invokes the method; an exception that it throws comes out as itself, with its own stack trace.</summary>
+        private static object InvokeUnwrapped(MethodInfo method, object owner, object[] args)
         {
             try
             {
-                return Program.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static).Invoke(null, args);
+                return method.Invoke(owner, args);
             }
             catch (TargetInvocationException e)
             {
                 ExceptionDispatchInfo.Capture(e.InnerException).Throw();
-                throw;
+                throw; // Not reached, but the compiler does not know that Throw never returns.
             }
         }
 
@@ -440,16 +444,8 @@
             {
                 var found = type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
                     .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
-                if (found == null)
-                    continue;
-                try
-                {
-                    return found.Invoke(owner, args);
-                }
-                catch (TargetInvocationException e)
-                {
-                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
-                }
+                if (found != null)
+                    return InvokeUnwrapped(found, owner, args);
             }
             throw new MissingMethodException(owner.GetType().Name, method);
         }
